Players in slots 1 to 3 are told they are in slot 0. On PC the user manager creates four users and hands each used controller the user whose slot matches its list position, but asking for the controller slot of a user gives 0 whoever is passed. Local players two to four therefore look like player one to anything that goes from user to slot. The slot reported for a user should be the one that user occupies, including while users are still being announced during start-up. A null or unknown user, or a question asked before start-up, should still get 0.

The manager keeps a table of four users. Init puts the current user at index 0 and a PCSteamDummyUser at each of 1, 2 and 3, and raises userAdded for every one. The comment in GetUserByControllerId states the forward rule: the position in the used-controller list picks the slot, so the third listed controller gets _users[2]. That direction tells the four players apart.

The way back does not. GetControllerSlotByUser has a body of one statement, return 0, and never looks at its argument. That is the right answer for the current user and the wrong one for the three dummies. The header comment even lists slot 0 among the fixed answers, so the gap is written down, but it contradicts the table that Init builds a few lines earlier.

Take the third listed controller. It resolves to the dummy at index 2. Passing that dummy to GetControllerSlotByUser gives 0 today, so the round trip from controller to user to slot lands on player one. With the new lines the search walks the table, finds the dummy at index 2 and returns 2. The current user sits at index 0 and gets 0 both before and after.

The answer has to come from the table itself and not from the user's id. The comment in Init says the dummies copy the main user's id and Steam id, so a comparison on id would match index 0 for all four users and reproduce the present fault in a more elaborate form. I compare references with object.ReferenceEquals. That also avoids relying on whatever Equals the user classes may define, which Array.IndexOf would probably bring into play.

Another option is to store a slot number on each user. That would mean widening IUser or the dummy's constructor, which reaches into other types for something this class already knows. Going through the used-controller list in reverse is also possible, but it would leave a user with no controller attached without an answer, although that user still holds a slot. The table is the simplest source and the same one the forward lookup uses.

For a user who is not in the table I keep 0. Returning -1 would be a stricter contract, but callers get 0 today and may well use the result directly as an index, so a negative number could break code that works now. The private search does return -1 when nothing matches, and the public method turns that into MainSlot. The fallback is thus a visible decision in one place.

Null needs care. While Init runs, the later entries of the table are still empty, because each dummy is created only when its turn comes. A plain reference search for null during the first userAdded event would match index 1 and report slot 1 for nobody. _FindSlot therefore rejects a null user before it looks at any entry, and the public result for null stays 0 at every moment.

A call before Init is the other trap. Until Init runs, the array field is null, and the present method copes because it never reads it. A search that reads Length straight away would throw there. The same early check in _FindSlot covers a missing table, so such a call keeps getting 0 and no new exception appears.

Events fire inside Init, so a userAdded listener is a natural place to ask for the slot of the user just announced. That only works if the entry is written before the event is raised. The present lines already do it in that order, but from now on a correct answer depends on it. I put the two steps together in _AssignSlot, with a comment giving the reason, and let both the current user and the dummies go through it.

The sequence seen from outside does not move. The current user is still stored and announced first, each dummy is still constructed just before its own announcement, and _OnInitialize still closes Init. I give the number 4 and the main index names, since the main index now serves both as the start of the table and as the fallback answer. The loop starts at MainSlot + 1, which is 1 as before.

The visible effect is that a caller passing one of the dummies now receives 1, 2 or 3 where it used to receive 0. That is the purpose, but any consumer that holds per-slot data sized for one player on PC still has to be checked. GetUserByUserID stays as it is: with ids shared between the slots, an id cannot pick out a dummy, so answering with the current user remains reasonable. The header comment has to drop slot 0 from its fixed answers.

A test should run Init with a userAdded listener that collects the users and asks for each slot on the spot, expecting 0, 1, 2, 3 in that order, and then ask again after Init for the same results. It should pin that null gives 0 both inside the first event and afterwards, that a user built outside the manager gives 0, and that a fresh manager gives 0 before Init. A round trip with three used controllers should return 2 for the third one. Since Init constructs a Steam user, such a test probably needs Steam or a stand-in for it.

@@ -2,8 +2,8 @@
  * User manager for PC. Init creates the Steam user as the current user and fills four slots: slot
  * 0 with that user and slots 1 to 3 with dummies built from it, raising userAdded for each and
  * then initialize. A controller maps to the slot matching its position in the used-controller
- * list. The other queries return fixed answers: connected, online, slot 0, and the current user
- * for any id.
+ * list, and GetControllerSlotByUser leads back from a user to the slot that user holds. The other
+ * queries return fixed answers: connected, online, and the current user for any id.
  */
 #region
 
@@ -26,6 +26,11 @@
     private IUser _currentUser;
     private DataModelString _currentUserIdModel;
 
+    // Slot of the current user. It is also the answer for a user who holds no slot.
+    private const int MainSlot = 0;
+    private const int SlotCount = 4;
+
+    // Indexed by slot. The entries are written only by _AssignSlot.
     private IUser[] _users;
 
     public IUser currentUser
@@ -70,19 +75,18 @@
         // Filled from the new user, so a start without Steam gives the model a null id.
         _currentUserIdModel.value = _currentUser.id;
 
-        // Four slots, so GetUserByControllerId answers only for list positions 0 to 3.
-        _users = new IUser[4];
-
-        _users[0] = _currentUser;
+        // Four slots, so GetUserByControllerId answers only for list positions 0 to 3, and
+        // GetControllerSlotByUser only with 0 to 3.
+        _users = new IUser[SlotCount];
+
         // Events fire during Init itself, so listeners must be attached beforehand to see these
         // and the closing initialize.
-        _OnUserAdded(_currentUser);
-
-        for (int i = 1; i < _users.Length; i++)
+        _AssignSlot(MainSlot, _currentUser);
+
+        for (int i = MainSlot + 1; i < _users.Length; i++)
         {
             // The dummies copy the main user's id and Steam id, and save under a key of their own.
-            _users[i] = new PCSteamDummyUser(_currentUser as PCSteamUser);
-            _OnUserAdded(_users[i]);
+            _AssignSlot(i, new PCSteamDummyUser(_currentUser as PCSteamUser));
         }
 
         _OnInitialize();
@@ -107,6 +111,7 @@
         }
         // The list position picks the slot. For example, the third listed controller gets
         // _users[2], while an unlisted id or a fifth controller gets null.
+        // GetControllerSlotByUser is the way back and reads the same table.
         var idx = controllers.IndexOf(controllerId);
         if (idx >= 0 && idx < _users.Length)
         {
@@ -116,7 +121,13 @@
     }
     public int GetControllerSlotByUser(IUser user)
     {
-        return 0;
+        var slot = _FindSlot(user);
+        // A null user, a user from outside the slots and any call before Init get the main slot.
+        if (slot < 0)
+        {
+            return MainSlot;
+        }
+        return slot;
     }
     public IUser GetUserByUserID(string id)
     {
@@ -145,6 +156,34 @@
     #endregion
 
     #region Private Functions
+
+    private void _AssignSlot(int slot, IUser user)
+    {
+        // The entry is written before the event, so a listener can already ask for the slot of
+        // the user it is told about.
+        _users[slot] = user;
+        _OnUserAdded(user);
+    }
+
+    // Returns the slot that holds exactly this user, or -1 when there is none.
+    private int _FindSlot(IUser user)
+    {
+        // Later slots are still null while Init runs, so a null user must not match one of them.
+        if (user == null || _users == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _users.Length; i++)
+        {
+            // Compared by reference, because the dummies share their ids with the main user.
+            if (object.ReferenceEquals(_users[i], user))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private void _OnInitialize()
     {
